On the fallback connection page, values assigned by code rather than typed are stored, but the page is never told. The address, client id, topic, user name, password, encryption mode, certificate paths, PFX password and the two switches can keep showing old content until the page is reopened. A client id of only spaces is stored as the device id while the field still shows the spaces. Each of these properties should announce its change whenever it stores something, so the page matches the settings. What gets stored, and when, must stay as it is; the port is out of scope.

The fallback view-model is a thin layer over the `_Fallback` entries in `Settings`. Each getter reads the stored entry directly and each setter writes it, so there is no copy in the view-model that can go stale. What can go stale is the page. A bound field reads a property again only when the view-model says that the property has changed, and the setters for the address, topic, user name, password, encryption mode, certificate paths and PFX password end right after the assignment to `Settings` without saying anything. The two switches, `EnableFallback` and `AllowUntrustedCertificate`, do the same in a single expression.

While the user types this goes unnoticed, because the text comes from the field and the field already shows it. It matters when the value comes from somewhere else. A test runs `ScanQrCommand` on this very view-model, so a scan is one way for values to arrive without typing. The scan probably assigns these same properties, though whether the base class raises notifications of its own afterwards still has to be checked. If it does, a second notification for an unchanged value costs one extra read and nothing else.

Reopening the page hides the problem. The settings page pushes a new view with a new `FallbackConnectionViewModel` every time, so every field is read afresh and looks right. That makes the gap easy to miss: the settings are correct, a second visit is correct, and only the page that is currently open can be wrong.

The topic gives the simplest example. Suppose `BrokerTopic_Fallback` holds "plant/a" and code assigns "plant/b" to `BrokerTopic`. At present the comparison fails, "plant/b" is stored, and the setter ends. The getter would return "plant/b", but nothing asks it, so a bound field goes on showing "plant/a". With the new behaviour the same assignment stores "plant/b" and then raises the change for `BrokerTopic`, and the field reads "plant/b". Assigning "plant/b" once more does nothing in either case, since the value equals the stored one.

The client id shows that typing alone can also produce a mismatch. Blank input is turned into `Settings.DeviceId`, and a client id equal to the device id is displayed as an empty string. If the user enters three spaces over a custom id, the device id is stored and the property reads as "", yet the field keeps its three spaces because no one tells it to look again. Raising the change after the store makes the field read "" and show what the property really reports. The same applies when someone enters the device id itself over a custom id: it is stored and then displayed as empty.

The seven plain string setters are the same eleven lines with a different setting name, and the encryption setter differs only in that it also updates `SecurityButtonText`. Adding a notification to each copy would work, but it would leave eight places where the next property could be pasted in without it, which is just the kind of omission I am fixing. I prefer a single private method, `StoreIfChanged`, that compares, stores and notifies, with each setter supplying its current value, the new value, the way to write it and its own name.

A ref-based setter in the usual view-model style does not fit, because a `Settings` entry is not a field of this class that I can pass by reference. Copying the values into backing fields would allow that pattern, but it would create a second source of truth beside `Settings` and open a new way for the two to drift apart. A delegate for the write keeps `Settings` as the only store. The names are passed with `nameof`, so a later rename is caught by the compiler instead of silently breaking a notification.

Order matters in two ways. The notification has to come after the store, because listeners will call the getter at once and the getter reads `Settings`; raising first would make the page read the old value again. The encryption setter also has an order today that its comment records: the button text is set before the mode is stored. I keep that by placing both assignments, in the same sequence, inside the write delegate. The notification for `Encryption` then follows both, so a listener sees a button text and a mode that agree.

The condition on the button text does not change. Only the exact string "None" gives the unlocked text, and every other value gives the locked text. Assigning the mode that is already stored still returns before either assignment, so the button text is not set again in that case.

The two switches are a little different. They write through without a comparison, and the comment on `AllowUntrustedCertificate` says so explicitly. I leave that alone: routing them through the comparing method would skip writes that happen today, and if the settings layer does anything on assignment, that would be a change nobody asked for. They simply gain a notification after the write. As a result, assigning true to a switch that is already true announces a change that is not really one, which is harmless for a binding because it reads the same value back.

I considered whether notifying from inside a setter could loop with a two-way binding. It should not. The field sets the property, the property stores and notifies, and the binding reads back the value that the field already holds, so the field has nothing new to report. Where the read value differs, as with the client id displayed as empty, the field may set the property once more with "". That turns into the device id, gets stored again with the same value and raises the change, and this time the field already shows "". The exchange settles there.

For other code the only difference is that more change notifications arrive. Anything subscribed to `PropertyChanged` on this view-model will now hear about these properties when they are set. The property names, their types and the stored values are unchanged, so opening the page and executing the scan command compile and run as before. Whether any subscriber does heavy work on such a notification is worth a quick check, but in a view-model that backs a settings page it is unlikely.

The opening comment of the class says that most setters store the value directly, which would no longer tell the whole story, so it has to mention that the change is raised as well. The remark that a group of setters stores only when the value differs stays correct, as do the remarks on the two switches that write without comparing.

A test should subscribe to `PropertyChanged` and assign a different value to each of these properties, expecting the matching name and, inside the handler, the new value from the getter; that pins down the order as well as the name. Assigning an equal string should give no notification. For the client id, three spaces over a custom id should leave the device id in `Settings`, raise `ClientId` and read back as "". For the encryption mode, moving from "None" to another mode should find the locked text already in place when `Encryption` is raised. `BrokerUsername` deserves particular attention, because its setting is spelled `BrokerUserName_Fallback` and the raised name has to be that of the property, not that of the setting.

@@ -1,7 +1,8 @@
 /*
  * View-model properties for the fallback broker connection, each reading and writing a `Settings`
  * entry with the `_Fallback` suffix. Most setters return early when the value equals the stored
- * one and otherwise store it directly. Port and client id map their defaults (1883 and the device
+ * one; otherwise they store it and raise the change for the property, so that bound fields follow
+ * values set from code. Port and client id map their defaults (1883 and the device
  * id) to an empty string for display and turn blank input back into those defaults. Setting the
  * encryption mode also updates `SecurityButtonText`.
  */
@@ -36,22 +37,16 @@
         public bool EnableFallback 
         { 
             get => Settings.EnableFallback; 
-            set => Settings.EnableFallback = value; 
+            set
+            {
+                Settings.EnableFallback = value;
+                OnPropertyChanged(nameof(EnableFallback));
+            }
         }
         public override string BrokerAddress
         {
             get => Settings.BrokerAddress_Fallback;
-            set
-            {
-                if (Settings.BrokerAddress_Fallback == value)
-                {
-                    return;
-                }
-                else
-                {
-                    Settings.BrokerAddress_Fallback = value;
-                }
-            }
+            set => StoreIfChanged(Settings.BrokerAddress_Fallback, value, v => Settings.BrokerAddress_Fallback = v, nameof(BrokerAddress));
         }
         public override string BrokerPort
         {
@@ -102,8 +97,24 @@
                         value = Settings.DeviceId;
                     }
                     Settings.ClientId_Fallback = value;
+                    // Raises the change because the getter can return something other than the typed
+                    // text, for example an empty string after input of only spaces.
+                    OnPropertyChanged(nameof(ClientId));
                 }
             }
+        }
+        /// <summary>
+        /// Passes a changed value to `store` and then raises the change for the property, so that
+        /// listeners already read the new value. A value equal to the current one does nothing.
+        /// </summary>
+        private void StoreIfChanged(string current, string value, Action<string> store, string propertyName)
+        {
+            if (current == value)
+            {
+                return;
+            }
+            store(value);
+            OnPropertyChanged(propertyName);
         }
         /// <summary>
         /// Uses `int.TryParse`, so text outside the `Int32` range, such as "99999999999", fails and
@@ -120,66 +131,29 @@
         public override string BrokerTopic
         {
             get => Settings.BrokerTopic_Fallback;
-            set
-            {
-                if (Settings.BrokerTopic_Fallback == value)
-                {
-                    return;
-                }
-                else
-                {
-                    Settings.BrokerTopic_Fallback = value;
-                }
-            }
+            set => StoreIfChanged(Settings.BrokerTopic_Fallback, value, v => Settings.BrokerTopic_Fallback = v, nameof(BrokerTopic));
         }
         public override string BrokerUsername
         {
             get => Settings.BrokerUserName_Fallback;
-            set
-            {
-                if (Settings.BrokerUserName_Fallback == value)
-                {
-                    return;
-                }
-                else
-                {
-                    Settings.BrokerUserName_Fallback = value;
-                }
-            }
+            set => StoreIfChanged(Settings.BrokerUserName_Fallback, value, v => Settings.BrokerUserName_Fallback = v, nameof(BrokerUsername));
         }
         public override string BrokerUserPassword
         {
             get => Settings.BrokerUserPassword_Fallback;
-            set
-            {
-                if (Settings.BrokerUserPassword_Fallback == value)
-                {
-                    return;
-                }
-                else
-                {
-                    Settings.BrokerUserPassword_Fallback = value;
-                }
-            }
+            set => StoreIfChanged(Settings.BrokerUserPassword_Fallback, value, v => Settings.BrokerUserPassword_Fallback = v, nameof(BrokerUserPassword));
         }
 
         public override string Encryption
         {
             get => Settings.Encryption_Fallback;
-            set
+            set => StoreIfChanged(Settings.Encryption_Fallback, value, v =>
             {
-                if (Settings.Encryption_Fallback == value)
-                {
-                    return;
-                }
-                else
-                {
-                    // Only the exact string "None" gives the unlocked text; any other mode gives
-                    // the locked text. The text is set before the setting is stored.
-                    SecurityButtonText = value == "None" ? TcIoTCommunicator.Resources.Localization.LocalizationV2.LOCSettingsSecurityUnlocked : TcIoTCommunicator.Resources.Localization.LocalizationV2.LOCSettingsSecurityLocked;
-                    Settings.Encryption_Fallback = value;
-                }
-            }
+                // Only the exact string "None" gives the unlocked text; any other mode gives
+                // the locked text. The text is set before the setting is stored.
+                SecurityButtonText = v == "None" ? TcIoTCommunicator.Resources.Localization.LocalizationV2.LOCSettingsSecurityUnlocked : TcIoTCommunicator.Resources.Localization.LocalizationV2.LOCSettingsSecurityLocked;
+                Settings.Encryption_Fallback = v;
+            }, nameof(Encryption));
         }      
 
         /// <summary>
@@ -188,49 +162,19 @@
         public override string CACertificate
         {
             get => Settings.CAFilePath_Fallback;
-            set
-            {
-                if (Settings.CAFilePath_Fallback == value)
-                {
-                    return;
-                }
-                else
-                {
-                    Settings.CAFilePath_Fallback = value;
-                }
-            }
+            set => StoreIfChanged(Settings.CAFilePath_Fallback, value, v => Settings.CAFilePath_Fallback = v, nameof(CACertificate));
         }
 
         public override string PFXCertificate
         {
             get => Settings.PfxFilePath_Fallback;
-            set
-            {
-                if (Settings.PfxFilePath_Fallback == value)
-                {
-                    return;
-                }
-                else
-                {
-                    Settings.PfxFilePath_Fallback = value;
-                }
-            }
+            set => StoreIfChanged(Settings.PfxFilePath_Fallback, value, v => Settings.PfxFilePath_Fallback = v, nameof(PFXCertificate));
         }
 
         public override string PfxPassword
         {
             get => Settings.PfxPassword_Fallback;
-            set
-            {
-                if (Settings.PfxPassword_Fallback == value)
-                {
-                    return;
-                }
-                else
-                {
-                    Settings.PfxPassword_Fallback = value;
-                }
-            }
+            set => StoreIfChanged(Settings.PfxPassword_Fallback, value, v => Settings.PfxPassword_Fallback = v, nameof(PfxPassword));
         }
 
         /// <summary>
@@ -239,7 +183,11 @@
         public override bool AllowUntrustedCertificate
         {
             get => Settings.AllowUntrustedCertificate_Fallback;
-            set => Settings.AllowUntrustedCertificate_Fallback = value;
+            set
+            {
+                Settings.AllowUntrustedCertificate_Fallback = value;
+                OnPropertyChanged(nameof(AllowUntrustedCertificate));
+            }
         }
     }
 }
